Registro12 says one instance can write many lines, yet its only working Append takes a single incoming item and leaves no trace of what was written. A caller holding a month's items has to loop itself and repeat the obsolete calculation to check the file.

Let Append also accept a sequence of items, writing one line each in order and giving back the obsolete amount of that group. An instance should also report how many lines it has written, how many were obsolete, and their accumulated obsolete amount. Single-item calls must write exactly what they write today.

Registro12 fills its fields from one DCIDocumentoDeEntrada and ends with AppendLine. The constructor's summary promises that each Append overwrites the values so that one instance can write many lines, but nothing in the class takes advantage of that. Registro11, for one, builds a new Registro12 for a single Append call, so the object is discarded as soon as the line is out.

The gap that matters is the obsolete amount. It is worked out inline, as quantity times unit value when Obsolescencia is true and 0 otherwise, and goes straight into VL_TOT_PROD_OBSOLE_NFA.Value. Nobody outside the method gets it. A caller who wants to compare the obsolete total with another figure has to write the same conditional product again, and the two copies can drift apart. The natural place to accumulate the amount is where it is already computed.

There is also a trap in the signatures. The override with params object[] accepts anything, so passing a list of items as the second argument compiles today, binds to that form and throws NotSupportedException at run time. An overload taking IEnumerable of DCIDocumentoDeEntrada turns that natural call into a working one. C# prefers an applicable method declared in the class over an override of a base method, so a list reaches the new overload, while a call with a single item still reaches the existing one. The override itself must keep throwing, because an arbitrary array of parent keys cannot describe an item; only its summary needs to mention the sequence.

I considered a separate summary object, or a method that computes totals from a list without writing anything. Both would separate the figures from the lines, and the second would repeat the conditional product I want to keep in one spot. Running totals on the instance fit the reuse the constructor's summary already describes, and they also work when the caller mixes single items and groups. The sequence overload then only loops over the single-item Append, so there is one path that fills the fields, and it returns the difference between the accumulated amount after and before the loop, which is the group's own share.

Take three items: 2.5 at 4.00 obsolete, 3 at 7.00 not obsolete, and 1.5 at 2.00 obsolete. Under the present lines, three calls set the total field to 10.00, 0 and 3.00, and the caller is left with nothing to read back. Under the new lines the field receives the same 10.00, 0 and 3.00, and the instance reports three lines written, two obsolete and 13.00 accumulated. Passing the three as a list returns 13.00 as well. If a further group holding one obsolete item of 2 at 5.00 follows on the same instance, that call returns 10.00 while the accumulated amount becomes 23.00.

The order of updates matters. I raise the totals only after AppendLine returns, so an item whose line fails with an exception is not counted as written. If that happens in the middle of a sequence, the exception reaches the caller and the totals cover the items before it. An empty sequence writes nothing and returns 0. The totals never reset, which I state in the constructor's summary: a caller who wants separate figures creates another instance, and a caller like Registro11, with one instance per item, is unaffected.

Precision deserves a plain statement. VL_TOT_PROD_OBSOLE_NFA is declared with 2 as its last argument, which probably is its number of decimals, while the product of quantity and unit value can carry more. The accumulated amount adds the products as they are handed to the field, so it can differ by cents from a sum of the printed values. Rounding it here would mean guessing whether NumericoDCI rounds or truncates, and that still has to be checked, so I document the behaviour on the property instead.

I keep the conditional expression as it stands and hold its result in a local declared with var, so the field receives a value of the same type as before. The accumulated amount is a decimal, since it is money, and Convert.ToDecimal gets it there whichever numeric type the document's properties use. Apart from the local, the assignment and the AppendLine call stay as they are, so a single item yields the same line.

Tests should pin down that a sequence produces the same text as separate single-item calls in the same order, and that the three-item example gives 3, 2 and 13.00. They should also cover the empty sequence, a second group on the same instance returning only its own amount, a non-obsolete item raising the line count but not the amount, and the params object[] form still throwing NotSupportedException.

@@ -2,9 +2,12 @@
  * Builds one record with the code "12" for each line item of an incoming document, holding the
  * supplier identifier, series, number, item, issue date, CFOP, two S/N flags, quantity, unit value
  * and an obsolete-total amount. Callers must use the overload that takes a DCIDocumentoDeEntrada,
- * which fills the fields and writes one line; the generic Append override only throws.
+ * which fills the fields and writes one line, or the one that takes a sequence of them, which
+ * writes one line each. The instance keeps running totals of the lines it has written. The generic
+ * Append override only throws.
  */
 using System;
+using System.Collections.Generic;
 using GaldeZa.DI.DCI.Mensal.Registros.Campos;
 using GaldeZa.DI.Sped;
 
@@ -25,8 +28,25 @@
         private readonly NumericoDCI VL_TOT_PROD_OBSOLE_NFA = new NumericoDCI("VL_TOT_PROD_OBSOLE_NFA", 15, true, true, 2);
 
         /// <summary>
+        /// Number of lines this instance has written.
+        /// </summary>
+        public int LinhasEscritas { get; private set; }
+
+        /// <summary>
+        /// Number of those lines whose item is obsolete.
+        /// </summary>
+        public int LinhasObsoletas { get; private set; }
+
+        /// <summary>
+        /// Sum of quantity times unit value over the obsolete lines. It adds the amounts as they are
+        /// handed to VL_TOT_PROD_OBSOLE_NFA, before the field formats them.
+        /// </summary>
+        public decimal ValorTotalObsoleto { get; private set; }
+
+        /// <summary>
         /// Registers the fields once. Each Append then overwrites their values, so one instance can
-        /// write many lines.
+        /// write many lines. The running totals start at zero and are never reset, so a caller that
+        /// needs separate totals creates another instance.
         /// </summary>
         public Registro12() : base("12")
         {
@@ -50,14 +70,17 @@
         }
 
         /// <summary>
-        /// This form cannot work here because the record needs a DCIDocumentoDeEntrada, so any call
-        /// through the base signature throws NotSupportedException.
+        /// This form cannot work here because the record needs a DCIDocumentoDeEntrada or a sequence
+        /// of them, so any call through the base signature throws NotSupportedException.
         /// </summary>
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Writes the line of one item and adds it to the running totals.
+        /// </summary>
         public void Append(IStringBuilder stringBuilder, DCIDocumentoDeEntrada dciDocumentoDeEntrada)
         {
             // The supplier field takes CNPJInternadorParaArquivo from the document, not some other
@@ -76,11 +99,34 @@
             // The total is filled only for obsolete items: quantity times unit value, for example
             // 2.5 × 4.00 = 10.00. When Obsolescencia is false it is written as 0, even though the
             // quantity and unit value above are still written.
-            VL_TOT_PROD_OBSOLE_NFA.Value = dciDocumentoDeEntrada.Obsolescencia ? dciDocumentoDeEntrada.QuantidadeComercial * dciDocumentoDeEntrada.ValorUnitario : 0;
+            var valorObsoleto = dciDocumentoDeEntrada.Obsolescencia ? dciDocumentoDeEntrada.QuantidadeComercial * dciDocumentoDeEntrada.ValorUnitario : 0;
+            VL_TOT_PROD_OBSOLE_NFA.Value = valorObsoleto;
 
             // Called only after every field is set for this document, so each line reflects only
             // the current item.
             AppendLine(stringBuilder);
+
+            // The totals change only after the line is written, so a line that fails is not counted.
+            LinhasEscritas++;
+            if (dciDocumentoDeEntrada.Obsolescencia)
+            {
+                LinhasObsoletas++;
+                ValorTotalObsoleto += Convert.ToDecimal(valorObsoleto);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line for each item, in the order of the sequence, and returns the obsolete
+        /// amount of these items alone. An empty sequence writes nothing and returns 0.
+        /// </summary>
+        public decimal Append(IStringBuilder stringBuilder, IEnumerable<DCIDocumentoDeEntrada> dciDocumentosDeEntrada)
+        {
+            var valorAnterior = ValorTotalObsoleto;
+            foreach (var dciDocumentoDeEntrada in dciDocumentosDeEntrada)
+            {
+                Append(stringBuilder, dciDocumentoDeEntrada);
+            }
+            return ValorTotalObsoleto - valorAnterior;
         }
     }
 }
